In the spirit shop quick-exchange window, the add and reduce buttons move the quantity by exactly one per tap, so choosing a large amount with them takes dozens of taps. Holding either button down should keep changing the quantity after a short pause, speeding up during a long hold and stopping on release, at the end of the range, or when the window goes away. A quick tap must still change it by one, and releasing a hold must not add an extra step. The total and weekly exchange limits must bind every step and typed quantities alike.

The add and reduce buttons are wired only through onClick, and each handler moves CurNum by one before rewriting the input and the cost label. Nothing reacts to a button staying pressed. Since the quantity opens at 1 and an increase stops having any effect at 99, reaching the top with the add button takes 98 separate taps. Typing a number is the only shortcut, and that means bringing up a keyboard inside a small dialog.

What I want is the usual stepper behaviour: a tap means one step, a hold means many. The window already uses UIEventListener for clicks, and that same listener offers onPress with a pressed flag, so I can learn about press and release without touching the prefab or adding another component. Both buttons can share one press handler, because the button object it receives says which direction is meant.

For the repetition I choose a coroutine over a per-frame Update method. The class derives from a window base whose own Unity callbacks I would have to check before declaring Update here, because a same-named method could shadow one. A coroutine exists only while a button is down, and its waits express the timing directly. It needs System.Collections for the non-generic IEnumerator, which is the one new import.

The timing has three parts. The hold waits 0.4 seconds before its first step, which leaves room for an ordinary tap. The next steps come 0.15 seconds apart, slow enough to stop on a small number. From the tenth step on the gap drops to 0.05 seconds. Going from 1 to 99 is 98 steps, so it nominally takes 0.4 plus nine slow gaps plus 88 fast ones, or about 6.15 seconds, and somewhat more in practice because waits end on frame boundaries.

The awkward part is the release. NGUI normally sends the release notification and then a click when the pointer is still on the button, so a hold that takes the quantity from 1 to 6 would finish at 7 if the click handler stayed naive. I therefore remember whether the current press has begun repeating, and both click handlers return early if it has. That flag must survive the release, since the click comes after it, so it is cleared only when the next press starts and not when the coroutine is stopped.

A click and a repeated step should follow the same rules, so the stepping itself moves into one method used by both. It refuses an increase when the remaining exchanges do not exceed the current quantity, refuses a decrease at 1, and otherwise changes the value and refreshes the two displays. It reports whether the quantity really changed, and that result ends the hold. At 99 the setter keeps the value, so the method still rewrites the input as a tap does today but reports no change, and the loop finishes instead of spinning at the ceiling.

The limits are currently spelled out four times: a total and a weekly check in the add handler, and the same pair with a different comparison in the submit handler. Adding a repeating path beside them makes this a good moment to have one answer to how many exchanges remain. I compute the smaller of the two remaining counts, treating a limit of 0 as unlimited as the present conditions do. The add path refuses when that count is less than or equal to the quantity, and the typed path refuses when it is less than the quantity.

Take a total limit of 10 with 7 used and no weekly limit. Under the present lines, tapping add at quantity 3 evaluates 10 - 7 - 3, which is 0, and returns. Under the new lines the remaining count is 3, and 3 <= 3 refuses the step too. Holding add from 1 gives 2, then 3, and the following attempt is refused, so the hold ends by itself at 3. A typed 5 fails the old comparison because 3 < 5, and it fails the new one for the same reason, with the same tip and the previous quantity restored.

Folding the two typed checks together does not change what the player reads, because both branches show the same message and do the same restoring. Being over either limit is the same as being over the smaller remaining count. With both limits set to 0 the count is long.MaxValue, so no typed number and no step is refused on account of the limits.

I subtract in long deliberately. The declared types of the config counters still have to be checked, but if they are unsigned 32-bit values like the quantity, the present add check goes wrong once the limit is fully used. With a limit of 10, 10 used and a quantity of 1, the unsigned result wraps to 4294967295, which is not <= 0, and the tap goes through. In long the remaining count is 0 and the step is refused. If the counters are signed int, the present arithmetic already widens to long when it meets the unsigned quantity, and the outcome is the same refusal. A repeating button would make the wrapped case much more visible, so I would rather rule it out.

A hold must not outlive its showing. Hiding the window stops it, before the icon cleanup. Filling the contents for a new showing stops it as well, right where the quantity returns to 1, in case the window is shown again without being hidden in between. If Unity deactivates the object it ends the coroutine itself, and stopping a stale handle afterwards is harmless. Should a release ever fail to arrive, the loop still ends at 1, at the limit or at 99.

Two smaller behaviours I accept. WaitForSeconds follows the time scale, so with game time frozen a hold never begins repeating, and the release still counts as a normal tap. Pressing both buttons with two fingers lets the newer press replace the older one, and lifting either finger stops the repetition. At worst that yields one extra click step, which still goes through the same bounds, and tracking each finger separately seems like too much machinery for that.

Nothing changes for whoever opens the window. The exchange list calls the static Create with its info object, and that signature and its meaning stay as they are. The click handlers keep their names, and the serialized button fields are reused, so no prefab work is needed.

Tests, or a manual pass if the window is hard to drive in isolation, should pin down a few things. A press shorter than the delay followed by a click changes the quantity by exactly one. A hold followed by its release click leaves the last repeated value alone. Holding add with 3 exchanges remaining stops at 3, holding it with no limits stops at 99, and holding reduce stops at 1, with the cost label equal to quantity times price throughout. Hiding the window in the middle of a hold and reopening it should show 1 and stay there.

@@ -7,6 +7,7 @@
  * sends the exchange request, and both purchase and item-update responses close the window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Analysis;
 using ClientData;
@@ -77,6 +78,21 @@
         /// label shows CurNum times this value.
         /// </summary>
         private uint      price;           //物品的价格
+
+        // Seconds a quantity button must stay pressed before it starts repeating.
+        private const float HoldDelay = 0.4f;
+        // Seconds between repeated steps, first while the hold is young and then once it has made
+        // HoldFastAfterSteps steps.
+        private const float HoldSlowInterval = 0.15f;
+        private const float HoldFastInterval = 0.05f;
+        private const int HoldFastAfterSteps = 10;
+        private Coroutine holdRoutine;
+        /// <summary>
+        /// True once the latest press has started repeating. It outlives the release, because the
+        /// click that follows the release has to be ignored, and is cleared by the next press.
+        /// </summary>
+        private bool holdStepped = false;
+
         public static void Create(SpiritBuyHelp info)
         {
             // The info object travels as the window's ExData and is read back in OnShowWnd.
@@ -94,6 +110,8 @@
             UIEventListener.Get(m_Btn_Close).onClick = OnClickReturn;
             UIEventListener.Get(m_Btn_Add).onClick = OnClickAdd;
             UIEventListener.Get(m_Btn_Redice).onClick = OnClickRedice;
+            UIEventListener.Get(m_Btn_Add).onPress = OnPressStep;
+            UIEventListener.Get(m_Btn_Redice).onPress = OnPressStep;
             UIEventListener.Get(m_Btn_Cancel).onClick = OnClickCancel;
             UIEventListener.Get(m_Btn_Sure).onClick = OnClickSure;
             EventDelegate.Add(m_Input.onSubmit,OnClickSubmit);
@@ -135,6 +153,8 @@
             // Each showing restarts at quantity 1, so a quantity from an earlier opening never
             // carries over.
             CurNum = 1;
+            // A hold left over from an earlier showing must not move the fresh quantity.
+            StopQuantityHold();
             m_Tex_BG.SetMainTexture("CommonTex","panel_bg_new");
             m_TexIcon_BG.SetMainTexture("CommonTex/","bg_icon_pink");
 
@@ -179,22 +199,12 @@
         /// <param name="go"></param>
         private void OnClickAdd(GameObject go)
         {
-            // A limit of 0 means unlimited. Otherwise adding is refused once the limit minus the
-            // used count minus the current quantity reaches zero. For example, a limit of 10 with
-            // 7 used and a quantity of 3 gives 0, so the button does nothing. The weekly check
-            // below works the same way.
-            if (curInfo.config.f_LimitedTimes != 0 && curInfo.config.f_LimitedTimes - curInfo.config.m_totalExchangeCount - curNum <= 0)
+            // Releasing a button that was held also clicks it, and that click must not add a step.
+            if (holdStepped)
             {
                 return;
             }
-            if (curInfo.config.f_WeekLimitedTimes != 0 && curInfo.config.f_WeekLimitedTimes - curInfo.config.m_weekExchangeCount - curNum <= 0)
-            {
-                return;
-            }
-            // The pre-increment goes through the setter, so at 99 the value stays 99.
-            m_Input.value = (++CurNum).ToString();
-
-            m_Label_Cost.text = (CurNum * price).ToString();
+            TryStepQuantity(true);
         }
 
         /// <summary>
@@ -203,14 +213,87 @@
         /// <param name="go"></param>
         private void OnClickRedice(GameObject go)
         {
-            // This button never lowers the quantity below 1.
-            if (CurNum <= 1)
+            // As in OnClickAdd, the click that ends a hold is ignored.
+            if (holdStepped)
             {
                 return;
             }
-             m_Input.value = (--CurNum).ToString();
-
+            TryStepQuantity(false);
+        }
+
+        /// <summary>
+        /// 按住增加或减少按钮时连续改变数量,松开时停止
+        /// </summary>
+        private void OnPressStep(GameObject go, bool isPressed)
+        {
+            StopQuantityHold();
+            if (isPressed)
+            {
+                holdStepped = false;
+                holdRoutine = StartCoroutine(HoldStep(go == m_Btn_Add));
+            }
+        }
+
+        private void StopQuantityHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
+
+        private IEnumerator HoldStep(bool isIncrease)
+        {
+            yield return new WaitForSeconds(HoldDelay);
+            holdStepped = true;
+            int stepCount = 0;
+            // The hold ends by itself as soon as a step no longer changes the quantity.
+            while (TryStepQuantity(isIncrease))
+            {
+                stepCount++;
+                yield return new WaitForSeconds(stepCount < HoldFastAfterSteps ? HoldSlowInterval : HoldFastInterval);
+            }
+            holdRoutine = null;
+        }
+
+        /// <summary>
+        /// Moves the quantity by one and refreshes the input and the cost. Returns whether the
+        /// quantity changed.
+        /// </summary>
+        private bool TryStepQuantity(bool isIncrease)
+        {
+            // Adding stops at the remaining exchange count, and reducing never goes below 1.
+            if (isIncrease ? GetRemainingTimes() <= curNum : curNum <= 1)
+            {
+                return false;
+            }
+            uint oldNum = curNum;
+            // The assignment goes through the setter, so at 99 an increase leaves 99.
+            CurNum = isIncrease ? oldNum + 1 : oldNum - 1;
+            m_Input.value = CurNum.ToString();
             m_Label_Cost.text = (CurNum * price).ToString();
+            return CurNum != oldNum;
+        }
+
+        /// <summary>
+        /// Exchanges still allowed by the total and weekly limits, whichever is smaller. A limit
+        /// of 0 means unlimited. For example, a limit of 10 with 7 used leaves 3.
+        /// </summary>
+        private long GetRemainingTimes()
+        {
+            long remaining = long.MaxValue;
+            // Subtracting as long keeps an overused limit negative instead of wrapping around.
+            if (curInfo.config.f_LimitedTimes != 0)
+            {
+                remaining = (long)curInfo.config.f_LimitedTimes - (long)curInfo.config.m_totalExchangeCount;
+            }
+            if (curInfo.config.f_WeekLimitedTimes != 0)
+            {
+                long weekRemaining = (long)curInfo.config.f_WeekLimitedTimes - (long)curInfo.config.m_weekExchangeCount;
+                remaining = weekRemaining < remaining ? weekRemaining : remaining;
+            }
+            return remaining;
         }
 
         /// <summary>
@@ -264,14 +347,7 @@
                 CurNum = num;
                 // When the remaining count is too small the tip is shown and the previous quantity
                 // is restored and shown again in the input.
-                if (curInfo.config.f_LimitedTimes != 0 && curInfo.config.f_LimitedTimes - curInfo.config.m_totalExchangeCount < curNum)
-                {
-                    UIMessageMgr.ShowMessageTips(Localization.Get("您的剩余购买次数不足"));
-                    CurNum = oldNum;
-                    m_Input.value = CurNum.ToString();
-                    return;
-                }
-                if (curInfo.config.f_WeekLimitedTimes != 0 && curInfo.config.f_WeekLimitedTimes - curInfo.config.m_weekExchangeCount < curNum)
+                if (GetRemainingTimes() < curNum)
                 {
                     UIMessageMgr.ShowMessageTips(Localization.Get("您的剩余购买次数不足"));
                     CurNum = oldNum;
@@ -332,6 +408,8 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // The window can close while a quantity button is still held down.
+            StopQuantityHold();
             // Releases the loaded icon assets and clears their textures, so the next showing
             // starts from empty textures.
             if (imageAsset != null)
